The Valid state's classification action decides which state and reason a classification result leads to, but that decision can only be had by applying it to a fingerprint. Code elsewhere in the assembly that wants to show or check the outcome of a given result would have to repeat the mapping and could drift from it.

Please make it possible to ask, for any classification result, which state and reason it leads to and whether the fingerprint would leave Valid, without touching a fingerprint. What the action itself does with each result must stay exactly as it is.

SetClassification does two jobs at once. It starts from a default pair, Valid with Valid_Dispersed, lets a switch on the result overwrite that pair, and then immediately acts on it. The pair lives only in two local variables of a private method that returns nothing, so the one way to learn what a result means is to hand over a fingerprint ID and let the action change something. That is the gap: the knowledge is here, but it cannot be asked for.

The two jobs separate cleanly. Choosing the pair depends on the result alone; the process context and the fingerprint ID matter only once something is applied. So I turn the first half into an internal static method, GetClassificationTarget, which takes the result and hands back the state and the reason. Being static and free of the ID, it has nothing it could change by accident. SetClassification keeps its signature and its place in the flow, and asks that method before acting, so there is still one mapping and not two.

I also want the answer to say whether the fingerprint moves at all, because that is the distinction the action itself makes: some results cause a transition, others only rewrite the reason. The method therefore returns a bool, true when the target state is something other than Valid. The existing comment states that every case sets Compliant or NonCompliant, so Valid can only be left over when no case matched, and comparing the state is enough. The present condition also compares the reason with Valid_Dispersed, but under that same rule the second comparison never decides anything.

I considered a preview that takes a fingerprint ID and runs the classification itself. I decide against it, because I would be promising that the classification call has no side effects, and that would still have to be checked in FingerprintAssignment. Starting from a result that the caller already holds makes no such promise. Copying the switch into a second method is worse still, since the two could then disagree. Two out parameters named state and reason fit well here, because the assignments inside the switch can stay word for word as they are.

Take a result that has no case. Today the pair stays at Valid and Valid_Dispersed, the condition holds, and SetFigerprintStateReason is called with exactly those two values. Afterwards GetClassificationTarget returns false with the same pair, and the same method is called with state and reason, which hold the same two values. Now take the Compliant result. Today the state is no longer Valid, so the condition fails and the else branch runs. Afterwards the method returns true, the negated condition fails, and the else branch runs with the pair the switch chose.

A value that is not a defined member of the enumeration behaves like any other unmatched result: it keeps the defaults and gives false, with no exception. That matches what the action does with it now, and I do not want the question to be stricter than the action. One thing to keep in mind is a future case that stays in Valid with a different reason. It would now have its reason written directly, where the old condition would have sent it to the else branch. I think that is the better reading of the comment that staying in Valid needs no transition, and no case does this at present.

FingerprintStateMachine creates this descriptor for its Valid state through the constructor without arguments, and I leave that alone, so nothing there has to change. The comment about the surviving pair does need to move, because it explains the switch and not the update, and the remark about writing only the reason column stays beside the update. The header gains a sentence so that a reader finds the new question next to the description of the action.

A test can now pin the mapping without a database. It should go through every member of the classification result, check the state and reason, and check that the returned bool is true exactly when the state is not Valid. It should include one undefined value and expect Valid, Valid_Dispersed and false.

@@ -3,7 +3,8 @@
  * FingerprintAssignment to classify the fingerprint and turns the result into a target state and
  * reason. A Compliant result, or one of three non-compliance results, is handed to the inherited
  * SetState. Any other result keeps the fingerprint in Valid, and only the stored reason is
- * rewritten to Valid_Dispersed with a direct update command.
+ * rewritten to Valid_Dispersed with a direct update command. GetClassificationTarget answers which
+ * state and reason a result leads to without applying them to a fingerprint.
  */
 using System;
 using Valnonex.WorkProcess.Core.StateManager;
@@ -30,12 +31,20 @@
             this.SetClassification(e.Context.ProcessContext, e.Object.ObjectId, result);
         }
 
-        private void SetClassification(ProcessContext ctx, Guid fingerprintObjId, FingerprintClassificationResult result)
+        /// <summary>
+        /// Gives the state and reason that a classification result leads to, without changing any
+        /// fingerprint. Returns true if the result moves a fingerprint out of Valid, and false if
+        /// the fingerprint stays there and only its reason is rewritten.
+        /// </summary>
+        internal static bool GetClassificationTarget(
+            FingerprintClassificationResult result,
+            out FingerprintState state,
+            out FingerprintStateReason reason)
         {
             // These defaults are kept when the switch matches no case, so every classification
             // result other than the four listed ends as Valid with reason Valid_Dispersed.
-            FingerprintState state = FingerprintState.Valid;
-            FingerprintStateReason reason = FingerprintStateReason.Valid_Dispersed;
+            state = FingerprintState.Valid;
+            reason = FingerprintStateReason.Valid_Dispersed;
 
             switch (result)
             {
@@ -57,13 +66,20 @@
                     break;
             }
             
-            // This pair survives only when no case matched, because each case sets Compliant or
-            // NonCompliant. Staying in Valid needs no transition, so only the reason column is
-            // written.
-            if (state == FingerprintState.Valid
-                && reason == FingerprintStateReason.Valid_Dispersed)
+            // Valid survives only when no case matched, because each case sets Compliant or
+            // NonCompliant.
+            return state != FingerprintState.Valid;
+        }
+
+        private void SetClassification(ProcessContext ctx, Guid fingerprintObjId, FingerprintClassificationResult result)
+        {
+            FingerprintState state;
+            FingerprintStateReason reason;
+
+            // Staying in Valid needs no transition, so only the reason column is written.
+            if (!GetClassificationTarget(result, out state, out reason))
             {
-                this.SetFigerprintStateReason(fingerprintObjId, FingerprintState.Valid, FingerprintStateReason.Valid_Dispersed);
+                this.SetFigerprintStateReason(fingerprintObjId, state, reason);
             }
             else
             {
